A layered read of a water-column parameter with several classes gives either one class or the total of all of them. There is no way to get the total of only some classes, such as the first and third. Let callers choose, on the parameter, which classes count towards the total. Single-class requests stay as they are, and so does the total when nothing is chosen.

When ClassOption picks no single class, GetLayeredValues adds up every class from 0 to m_NC - 1 and skips only the NaN entries. The caller has no say in which classes enter that sum. Anyone who wants a partial total has to request each class separately and add the profiles outside, repeating the NaN handling each time. The only test inside the summing loop is float.IsNaN, so that is where a choice of classes belongs.

I want the choice to be a property on the parameter, TotalClasses, holding class numbers counted from 1 because ClassOption already counts that way. Putting it on FieldRequest would be the obvious alternative, but that type is shared by every parameter and I would rather not widen it for something only the class sum needs. Encoding subsets in ClassOption itself is worse: values above m_NC already mean a null result, so they are not free to reuse. The cost of my choice is that the setting stays on the parameter until someone resets it, which the property's comment should make clear.

Take one layer of one cell with three classes holding 1.5, NaN and 2.0. Today the total is 3.5 whatever the caller wants. With TotalClasses set to 1 and 2, the loop takes 1.5, skips the NaN and never adds the third class, so the layer gives 1.5. With 3 listed twice, the result is 2.0 and not 4.0, because the loop still runs over classes and only asks whether each one is listed. With the property left null the answer remains 3.5.

An empty array should mean the same as null, since a total of nothing has no use and would look like real zeros. Numbers outside 1 to m_NC match no class and are ignored; if every listed number is out of range, the layer keeps the 0 it is set to before the loop, just as it does when all classes are NaN. The check runs for every cell, layer and class, so the unset case has to leave early, and a linear search through a short list is cheap enough otherwise. The summary on GetLayeredValues says ClassOption 0 sums all classes, which stops being accurate, so it has to change as well.

Dye and Thermal have their own GetLayeredValues built on GetValues, so they probably will not follow the new choice unless they adopt it themselves; I leave them alone. SuspendedSediment calls GetLayeredValues while building its time series, so a choice made there probably carries through, which still has to be checked. A test should pin down the unset, empty, subset, duplicate and out-of-range cases on values like those above, and confirm that a request for a single class ignores the property altogether.

@@ -86,8 +86,30 @@
         }
 
         /// <summary>
-        /// Returns res[cell][layer] for the requested cells. ClassOption 0 sums all classes and n
-        /// &gt; 0 picks class n counted from 1. An option above m_NC returns null.
+        /// Classes that enter the total when no single class is requested, counted from 1 like
+        /// ClassOption. Null or empty, the default, means all classes. Numbers outside 1 to m_NC
+        /// are ignored and a repeated number counts once. The choice stays until it is reset.
+        /// </summary>
+        public int[] TotalClasses { get; set; }
+
+        /// <summary>
+        /// Tells whether the class with the zero-based index cls enters the total.
+        /// </summary>
+        private bool IsInTotal(int cls)
+        {
+            int[] chosen = TotalClasses;
+            if (chosen == null || chosen.Length == 0)
+            {
+                return true;
+            }
+
+            return Array.IndexOf(chosen, cls + 1) >= 0;
+        }
+
+        /// <summary>
+        /// Returns res[cell][layer] for the requested cells. ClassOption 0 sums the classes chosen
+        /// by TotalClasses, all of them by default, and n &gt; 0 picks class n counted from 1. An
+        /// option above m_NC returns null.
         /// </summary>
         public override float[][] GetLayeredValues(double time, int timeIdx, FieldRequest lyrOpts, int[] cellIdx = null)
         {
@@ -122,11 +144,11 @@
                             if (m_NC > 0)
                             {
                                 res[i][layer] = 0;
-                                // NaN classes are skipped. Class values 1.5 and NaN sum to 1.5,
-                                // and all NaN gives 0.
+                                // Classes left out of TotalClasses and NaN classes are skipped.
+                                // Class values 1.5 and NaN sum to 1.5, and all NaN gives 0.
                                 for (int cls = 0; cls < m_NC; cls++)
                                 {
-                                    if (!float.IsNaN(value[cls][i][layer]))
+                                    if (IsInTotal(cls) && !float.IsNaN(value[cls][i][layer]))
                                     {
                                         res[i][layer] += value[cls][i][layer];
                                     }
